The code that builds a claim group's view is hard to follow. The wiring that ties a group to the wizard's current position sits inline among the layout code, although it binds to two different sources and the layout code does not. Separate that wiring from the layout so each can be read and changed alone. The page must behave exactly as before, and the template must still be obtained the same way.

The factory creates the currentGroup layout and immediately turns to something that is not layout. It builds an IsCurrentIndexBehavior, binds IndexProperty through the group's BindingContext in TwoWay mode, binds CurrentIndexProperty through the page's BindingContext, and attaches the result. Only then does it start on descriptionLabel. A reader who wants to know what a group looks like has to get past two bindings with explicit sources first. A reader who cares about the position logic has to pick it out of a method about views.

I want this block in its own private method, which takes the group and returns a configured behavior, so the factory only attaches it. I choose this block over the label or the fields list because it is the one that needs both the group and the page. A parameter makes the first dependency explicit, and being an instance method supplies the second. I could fold the two SetBinding calls into a shared helper that prefixes the path with BindingContext, but they differ in property, source and mode. Such a helper would hide the very differences that matter here. The parameter can be a BindableObject, since all the binding needs from the group is its BindingContext.

The risk in moving this is the meaning of the sources. In the lambda, this is the captured page. In an instance method called from that lambda, it is the same page, so CurrentPosition is still read from the page's view model. The group passed in is the very layout the factory has just created, so each call still ties a new behavior to its own group. Both bindings are still set before the behavior is added to Behaviors, so the order of attachment does not shift. The comment about the page being captured by the lambda would become untrue, so it has to be reworded for the new place.

Take a group whose Index is 2 while the page's CurrentPosition is 2. Under the present lines the behavior receives 2 from the group and 2 from the page, and under the new lines it receives the same pair from the same objects. If CurrentPosition moves to 3, the second binding delivers 3 and the first stays at 2, in both versions. A value the behavior writes to IndexProperty still travels back to the group item, because the TwoWay mode is kept.

Nothing else has to change. The page's constructor passes CreateClaimGroupTemplate() to ClaimWizardLayout.Build, and that method keeps its name, signature and return type. A test worth having would create content from the template twice, give the two layouts items with different Index values, and check that each behavior sees its own Index while both follow one CurrentPosition. It should also set the behavior's Index and check that the item receives it, since losing TwoWay is the easiest slip to make in a move like this.

@@ -22,16 +22,7 @@
             {
                 var currentGroup = new StackLayout { StyleId = "currentGroup" };
 
-                var isCurrentIndexBehavior = new IsCurrentIndexBehavior();
-                // The path goes through currentGroup's BindingContext, which is the group item;
-                // TwoWay lets the behavior write Index back to it.
-                isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.IndexProperty,
-                    new Binding("BindingContext.Index", BindingMode.TwoWay, source: currentGroup));
-                // The source is the page, captured by the lambda, so this reads the page's view
-                // model rather than the group.
-                isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.CurrentIndexProperty,
-                    new Binding("BindingContext.CurrentPosition", source: this));
-                currentGroup.Behaviors.Add(isCurrentIndexBehavior);
+                currentGroup.Behaviors.Add(CreateClaimGroupIndexBehavior(currentGroup));
 
                 var descriptionLabel = new Label
                 {
@@ -52,5 +43,22 @@
                 return currentGroup;
             });
         }
+
+        // Ties one claim group to the wizard's position: the group supplies Index and the page
+        // supplies CurrentPosition.
+        private IsCurrentIndexBehavior CreateClaimGroupIndexBehavior(BindableObject claimGroup)
+        {
+            var isCurrentIndexBehavior = new IsCurrentIndexBehavior();
+            // The path goes through claimGroup's BindingContext, which is the group item;
+            // TwoWay lets the behavior write Index back to it.
+            isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.IndexProperty,
+                new Binding("BindingContext.Index", BindingMode.TwoWay, source: claimGroup));
+            // The source is the page itself, so this reads the page's view model rather than
+            // the group.
+            isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.CurrentIndexProperty,
+                new Binding("BindingContext.CurrentPosition", source: this));
+
+            return isCurrentIndexBehavior;
+        }
     }
 }
